The delayed send in the event buffer holds a thread-pool thread for the whole one-second wait. Each buffered event ties up a pool thread, and a burst of edits can starve the pool. Clearing the buffer also does not stop pending sends from waiting. They still sleep out the full second before they notice their entry is gone, so any caller awaiting a cleared send is held for that time. The wait should hold no thread while it runs. Clearing should end every pending wait at once without sending anything. Events buffered after a clear must still be sent normally.

Today, BufferEventForDelayedSending stores a snapshot under a fresh Guid inside the lock and then returns the task from SendCurrentMeetingDelayed. That task is a Task.Run whose body calls Thread.Sleep(SendDelay) before it takes the lock, looks up the Guid, removes the entry and hands the snapshot to the sender. The comment there already admits the problem: the sleep blocks a pool thread for the full delay instead of yielding it. The body is an async lambda that awaits the sender anyway, so nothing stops the wait itself from being asynchronous.

The second problem is in ClearBuffer, which only empties the dictionary. A pending task has no way to learn about the clear until its sleep ends. The result is correct, because the missing key makes it return without sending. But it is late. Callers awaiting the returned task, such as a test that buffers an event, clears and then waits on the pending task, are held for the whole SendDelay even though the outcome is settled the moment the clear happens.

I want the wait to be Task.Delay with a cancellation token. The token should be one that ClearBuffer cancels. I considered a CancellationTokenSource per entry, stored next to the snapshot in the dictionary. That would mean changing the dictionary's value type and cancelling each source in a loop during the clear. ClearBuffer never removes a single entry, so per-entry cancellation buys nothing. A single source per "generation" fits better. All sends buffered since the last clear share one token, and ClearBuffer cancels that source and installs a fresh one. The dictionary stays exactly as it is, keyed by Guid with the snapshot as value, and the lookup-and-remove under the lock stays the only path to the sender.

The token has to be read inside the same lock that stores the snapshot. If it were read outside, a clear could run between the store and the read. The entry would be gone, but the task would pick up the new, uncancelled token and wait the full delay for nothing. Reading both under lock (this.sync) means any ClearBuffer that removes an entry also cancels that entry's wait. The token is then passed to SendCurrentMeetingDelayed as a new parameter. That method is private, so the signature change stays inside the class.

In ClearBuffer I swap the source under the lock and call Cancel on the old one after releasing it. Cancel runs registered callbacks synchronously. An await continuation woken by Task.Delay may run inline on the clearing thread. Running that while holding sync is harmless today, because the cancelled path returns before touching the lock, but it is a needless trap. There is a short window between releasing the lock and cancelling. A task whose delay happens to end inside that window takes the lock, finds its key missing and returns, which is the existing guard and still correct. A call buffered in that window already receives the new token and is unaffected.

I do not dispose the cancelled source. Pending tasks may still hold and observe its token, and disposing under them risks ObjectDisposedException on older runtimes. A source that never had its WaitHandle touched and has no timer holds nothing unmanaged, so letting it go to the collector is fine. I say so in the field's comment. I also do not pass the token to Task.Run itself. If the clear came before the pool started the lambda, Task.Run would return a Canceled task, and awaiting it would throw, which is a behaviour change for callers. Instead the OperationCanceledException from Task.Delay is caught inside the lambda, and the lambda returns normally. The try wraps only the delay, so a cancellation-shaped exception from the sender still propagates as it does today.

For an example, take a MeetingRequest buffered at time zero on a buffer that is cleared at about 100 ms. Under the present lines, the pool thread sleeps until about 1000 ms, takes the lock, finds no key and the task completes successfully at about 1000 ms without calling the sender. Under the new lines, the delay is cancelled at about 100 ms, the catch returns, and the task completes successfully at about 100 ms, again without calling the sender. No thread is held in between. For the same request without any clear, both versions wake at about 1000 ms, find the snapshot, remove it and call SendUpdate, because only MeetingCancellation goes to CancelMeeting. The one difference is that no pool thread sits blocked during that second.

Edge cases: a clear that arrives after a task has already removed its entry and started awaiting the sender does not affect that send, because the token only governs the delay. Repeated clears each replace the source, and each cancels only the waits of its own generation. The constructor has to create the first source, otherwise the first buffered event would dereference null.

Comments need mending in several places. The header comment describes the wait and ClearBuffer's effect, and must now say that the wait is asynchronous and that clearing wakes pending sends at once. The comment about blocking a pool thread becomes false and is replaced. The comment at the missing-key check says the key is missing because ClearBuffer ran during the wait. That case is now mostly handled by cancellation, so the check covers a clear that lands as the wait is ending. The comment on the BufferEventForDelayedSending store gains a note on why the token is read there. System.Threading stays imported, since CancellationTokenSource lives there even after Thread.Sleep is gone.

A test should pin down three things. First, after buffering and clearing, the pending task completes successfully well before SendDelay and the sender is never called. Second, an event buffered after ClearBuffer is still sent once, as an update or cancellation according to its type. Third, an uncleared event is sent exactly once after the delay, so the existing expectations about SendUpdate and CancelMeeting hold.

Every existing caller keeps working. The container registration does not depend on constructor shape beyond the sender parameter, which is unchanged, and the public members keep their names and signatures. The only difference a caller can notice is that a task pending over a ClearBuffer now completes promptly instead of after the full delay.

@@ -1,9 +1,12 @@
 /*
  * Holds snapshots of appointments and sends each one to the sender after a one-second wait, either
  * as a cancellation or as an update. Each call stores its snapshot in a dictionary under a new
- * Guid and starts a pool task. After the wait, that task takes the snapshot out under the shared
- * lock and sends it. ClearBuffer empties the dictionary, so any send whose wait has not ended yet
- * finds no entry and does nothing.
+ * Guid and starts a pool task. The wait is an asynchronous delay tied to the cancellation token of
+ * the current buffer generation, so it holds no pool thread. After the wait, that task takes the
+ * snapshot out under the shared lock and sends it. ClearBuffer empties the dictionary and cancels
+ * the current generation, so every send whose wait has not ended yet wakes at once, finds no entry
+ * and completes without sending. Events buffered after ClearBuffer belong to a new generation and
+ * are sent as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +33,18 @@
         private readonly Dictionary<Guid, IAppointmentData> preparedAppointmentDataDictionary;
         private readonly object sync = new object();
 
+        /// <summary>
+        /// Cancels the waits of all sends buffered since the last ClearBuffer. It is read and
+        /// replaced only inside lock (sync). A cancelled source is not disposed, because pending
+        /// tasks may still observe its token; it holds no timer or wait handle, so dropping it is
+        /// safe.
+        /// </summary>
+        private CancellationTokenSource pendingSendsCancellation;
+
         public SysaToEventBuffer(ISysaToSender sysaToSender)
         {
             this.preparedAppointmentDataDictionary = new Dictionary<Guid, IAppointmentData>();
+            this.pendingSendsCancellation = new CancellationTokenSource();
             this.sysaToSender = sysaToSender;
         }
 
@@ -41,40 +53,63 @@
             // A fresh key per call means two calls for the same appointment make two entries and
             // two sends, not one merged send.
             Guid appointmentGuid = Guid.NewGuid();
+            CancellationToken waitCancellation;
 
             lock (this.sync)
             {
                 // The snapshot is taken now, so later edits to the appointment during the wait are
                 // not sent.
                 this.preparedAppointmentDataDictionary[appointmentGuid] = new AppointmentSnapshotData(appointment);
+
+                // The token is read in the same lock as the store, so a ClearBuffer that removes
+                // this entry also cancels this wait.
+                waitCancellation = this.pendingSendsCancellation.Token;
             }
 
-            return this.SendCurrentMeetingDelayed(appointmentGuid, meetingType);
+            return this.SendCurrentMeetingDelayed(appointmentGuid, meetingType, waitCancellation);
         }
 
         public void ClearBuffer()
         {
+            CancellationTokenSource cancelledWaits;
+
             lock (this.sync)
             {
                 this.preparedAppointmentDataDictionary.Clear();
+
+                // Later calls get a fresh, uncancelled token.
+                cancelledWaits = this.pendingSendsCancellation;
+                this.pendingSendsCancellation = new CancellationTokenSource();
             }
+
+            // Cancelled outside the lock, because the woken tasks may continue inline on this
+            // thread; every pending wait of the old generation ends at once.
+            cancelledWaits.Cancel();
         }
 
-        private Task SendCurrentMeetingDelayed(Guid appointmentGuid, MeetingType meetingType)
+        private Task SendCurrentMeetingDelayed(Guid appointmentGuid, MeetingType meetingType, CancellationToken waitCancellation)
         {
             return Task.Run(
                 async () =>
                     {
-                        // The wait blocks a thread-pool thread for the full delay instead of
-                        // yielding it.
-                        Thread.Sleep(SendDelay);
+                        // The wait yields its pool thread and ends early when ClearBuffer cancels it.
+                        try
+                        {
+                            await Task.Delay(SendDelay, waitCancellation);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // ClearBuffer ran during the wait and already dropped the entry; the
+                            // task completes without sending.
+                            return;
+                        }
 
                         IAppointmentData appointmentToProcess;
 
                         lock (this.sync)
                         {
-                            // A missing key means ClearBuffer ran during the wait; the task then
-                            // completes without sending.
+                            // A missing key means ClearBuffer ran as the wait was ending, too late
+                            // to cancel it; the task then completes without sending.
                             if (!this.preparedAppointmentDataDictionary.ContainsKey(appointmentGuid))
                             {
                                 return;
